The loan, poaching, referral and seat commands in the economy set are silently ignored when their conditions do not hold, for example when the issuing player has no hospital or the patient belongs to someone else. Nothing tells a caller this beforehand, so a screen or computer player must either submit blindly or copy the conditions and risk drifting from them. We want to be able to ask any of these commands, for a given player and the present state, whether executing it would be ignored. Asking must change nothing, and execution must behave exactly as it does today.

Five commands here guard themselves inside Execute. BorrowCommand and RepayCommand want a player between 0 and Hospitals.Count - 1. PoachStaffCommand wants that plus a Humanoid with a non-null Profile. ReferPatientCommand wants a patient of the issuing player who is not despawning. SetSeatCommand wants a negative player. When a guard fails, Execute falls through and returns, with no result and no trace.

Ignoring is the right thing for Execute to do, since a command can arrive when the state it was aimed at has moved on. The gap lies earlier. The condition exists only as an if wrapped around the action, so the sole way to learn whether it holds is to run the command. The client submits a poach straight from a human's id and a referral from a humanoid's id, and anything that wants to decide beforehand has to restate the rules by hand.

The need is therefore a question with the same answer as the guard and none of its effects. I want it on the command itself, because the command already holds the arguments the guard reads: StaffId, PatientId and so on. A method taking the simulation and the player, the same two things Execute takes, is enough. I call it Applies, and I put it on a small interface, IConditionalCommand, so a caller can hold any command and test for the ability without knowing the concrete type.

The obvious alternative is a virtual member on Command with a default of true. I decide against it because it would answer for every command in the game, including those whose guards nobody has looked at, and a default of true would be a false promise for them. The interface makes the ability explicit. Commands that leave every condition to the code they call stay out of it, and the documentation says so. The land commands are in that group: their rules probably sit with the parcel and auction code, and guessing at them here would create the very duplication I want to avoid.

Another option is to have Execute report whether it acted. That comes too late for a screen that wants to grey out a button, and it would change a signature every command overrides. Returning a reason instead of a bool is tempting too, but the present guards make no distinction between their causes, so a yes or no is an honest reflection of them.

Execute has to go through Applies, otherwise there would be two copies of each condition and they would drift. For the loans and the seat this is a plain substitution. Poaching and referral also need the entity their condition finds, so Execute looks it up again after Applies has said yes. That is a second FindEntity with the same id and nothing happening in between, which should give the same entity; I take FindEntity to be a pure lookup, as its name and use suggest. Handing the entity out through an extra helper would save that lookup at the price of more machinery for two rarely issued commands.

Take a game with four hospitals and player 4 issuing a BorrowCommand. Today 4 < 4 is false, so Execute does nothing and the caller learns nothing. With the new lines Applies returns false for the same comparison and Execute still does nothing. For player 3 the comparison 3 < 4 holds, Applies returns true, and Execute calls Borrow with the same hours and the same flag as before.

Referral shows why the question is useful. Suppose patient 57 has HospitalPlayer 1 and is not despawning. If player 0 issues a ReferPatientCommand for 57, today's guard fails on the last comparison and the referral vanishes. Now Applies answers false for player 0 and true for player 1 before anything is sent. If the same patient starts despawning, the answer for player 1 becomes false as well, just as the guard in Execute would have it.

A true answer must not be oversold. For a referral it says nothing about whether the chosen Hospital is acceptable, because that value goes to patient.Refer untested. For poaching it says nothing about whether the staff member can be won over. The simulation also appears to let only bids and seat commands run while an auction is open, and that decision is taken outside the command. I state these limits in the interface's documentation, along with the fact that the answer can go stale before the command is executed, which is why Execute keeps checking.

SetSeatCommand reads the other way round from the rest: Applies is true for -1 and false for 0 and above. It is tempting to leave it out, since the server issues it with -1 and screens have no use for it. I include it because it does ignore callers on a condition of its own, and an interface that skipped one such command would be harder to explain than one that covers them all.

Nothing that callers rely on moves. The positional parameters and the Kind of each command stay as they are, so construction and reading back keep working, and Applies is a method rather than a property, so it plays no part in how the records compare or print. The client keeps submitting as it does now; using the answer to disable a button is a separate step.

Tests should pin the agreement between question and action. For loans, players -1, 0, Hospitals.Count - 1 and Hospitals.Count cover both edges. For poaching, an unknown id and a Humanoid with a null Profile must give false and leave LastPoach as it was. For referral, a foreign patient, a despawning one and a humanoid who is no patient must each give false. For the seat, -1 gives true and 0 gives false. One more case should check that calling Applies leaves the simulation state unchanged.

@@ -3,28 +3,53 @@
 using BrileRel.Sim.Serialization;
 using BrileRel.Sim.Staff;
 namespace BrileRel.Sim.Commands;
+/// <summary>A command that is ignored unless its own conditions hold, and that can be asked about
+/// them before it is issued.</summary>
+/// <remarks>Commands that leave every condition to the code they call do not implement
+/// this.</remarks>
+public interface IConditionalCommand
+{
+	/// <summary>Whether <see cref="Command.Execute" /> would act for <paramref name="player" /> in
+	/// the present state instead of ignoring the command.</summary>
+	/// <remarks>Changes nothing in the simulation. True does not promise success: the code that
+	/// handles the loan, offer or referral can still turn it down, and whether the simulation holds
+	/// the command back is not covered. The answer can also change before the command is executed,
+	/// so Execute checks again.</remarks>
+	/// <param name="simulation">The simulation to look in.</param>
+	/// <param name="player">The player who would issue the command.</param>
+	/// <returns>False when executing the command would do nothing.</returns>
+	bool Applies(Simulation simulation, int player);
+}
 /// <summary>Requests a loan.</summary>
-public sealed record BorrowCommand(bool AsMuchAsAllowed) : Command
+public sealed record BorrowCommand(bool AsMuchAsAllowed) : Command, IConditionalCommand
 {
 	public override CommandKind Kind =>
 		CommandKind.Borrow;
+	/// <inheritdoc />
+	/// <remarks>The player must index a hospital.</remarks>
+	public bool Applies(Simulation simulation, int player) =>
+		player >= 0 && player < simulation.Hospitals.Count;
 	public override void Execute(Simulation simulation, int player)
 	{
 		// A player outside 0..Hospitals.Count-1 is ignored instead of throwing on the index.
-		if (player >= 0 && player < simulation.Hospitals.Count)
+		if (Applies(simulation, player))
 		{ simulation.Hospitals[player].Borrow(simulation.Hours, AsMuchAsAllowed); }
 	}
 	protected override void WriteArguments(SimWriter writer) =>
 		writer.WriteBool(AsMuchAsAllowed);
 }
 /// <summary>Repays part of a loan.</summary>
-public sealed record RepayCommand(bool AsMuchAsPossible) : Command
+public sealed record RepayCommand(bool AsMuchAsPossible) : Command, IConditionalCommand
 {
 	public override CommandKind Kind =>
 		CommandKind.Repay;
+	/// <inheritdoc />
+	/// <remarks>The player must index a hospital.</remarks>
+	public bool Applies(Simulation simulation, int player) =>
+		player >= 0 && player < simulation.Hospitals.Count;
 	public override void Execute(Simulation simulation, int player)
 	{
-		if (player >= 0 && player < simulation.Hospitals.Count)
+		if (Applies(simulation, player))
 		{
 			simulation.Hospitals[player].Repay(simulation.Hours, AsMuchAsPossible);
 		}
@@ -44,17 +69,22 @@
 }
 /// <summary>Tries to hire away a staff member who already has a job and later answers about
 /// joining.</summary>
-public sealed record PoachStaffCommand(int StaffId) : Command
+public sealed record PoachStaffCommand(int StaffId) : Command, IConditionalCommand
 {
 	public override CommandKind Kind =>
 		CommandKind.PoachStaff;
+	/// <inheritdoc />
+	/// <remarks>The player must index a hospital, and the target must be a Humanoid with a non-null
+	/// Profile.</remarks>
+	public bool Applies(Simulation simulation, int player) =>
+		player >= 0 && player < simulation.Hospitals.Count &&
+		simulation.FindEntity(StaffId) is Humanoid entity &&
+		entity.Profile is not null;
 	public override void Execute(Simulation simulation, int player)
 	{
-		// The player must index a hospital, and the target must be a Humanoid with a non-null
-		// Profile, before Poach is tried.
-		if (player >= 0 && player < simulation.Hospitals.Count &&
-			simulation.FindEntity(StaffId) is Humanoid entity &&
-			entity.Profile is not null)
+		// Applies holds the conditions; the lookup is repeated only to get at the entity.
+		if (Applies(simulation, player) &&
+			simulation.FindEntity(StaffId) is Humanoid entity)
 		{
 			// Each poach overwrites LastPoach, so a hospital keeps only its most recent attempt:
 			// the staff id, the Poach result and the tick.
@@ -67,18 +97,24 @@
 		writer.WriteInt32(StaffId);
 }
 /// <summary>Refers a patient of the issuing player to another hospital.</summary>
-public sealed record ReferPatientCommand(int PatientId, int Hospital) : Command
+public sealed record ReferPatientCommand(int PatientId, int Hospital) : Command, IConditionalCommand
 {
 	public override CommandKind Kind =>
 		CommandKind.ReferPatient;
+	/// <inheritdoc />
+	/// <remarks>Referral requires a patient who belongs to the issuing player's hospital and is not
+	/// despawning. The receiving hospital is not checked here.</remarks>
+	public bool Applies(Simulation simulation, int player) =>
+		simulation.FindEntity(PatientId) is Humanoid entity &&
+		entity.Behaviour is People.PatientBehaviour &&
+		!entity.IsDespawning &&
+		entity.HospitalPlayer == player;
 	public override void Execute(Simulation simulation, int player)
 	{
-		// Referral requires a patient who belongs to the issuing player's hospital and is not
-		// despawning; anything else is ignored.
-		if (simulation.FindEntity(PatientId) is Humanoid entity &&
-			entity.Behaviour is People.PatientBehaviour patient &&
-			!entity.IsDespawning &&
-			entity.HospitalPlayer == player)
+		// Applies holds the conditions; the lookup is repeated only to get at the patient.
+		if (Applies(simulation, player) &&
+			simulation.FindEntity(PatientId) is Humanoid entity &&
+			entity.Behaviour is People.PatientBehaviour patient)
 		{
 			patient.Refer(simulation, entity, Hospital);
 		}
@@ -94,14 +130,18 @@
 public sealed record SetSeatCommand(
 	int Seat,
 	bool Occupied,
-	bool Computer) : Command
+	bool Computer) : Command, IConditionalCommand
 {
 	public override CommandKind Kind =>
 		CommandKind.SetSeat;
+	/// <inheritdoc />
+	/// <remarks>The player must be negative.</remarks>
+	public bool Applies(Simulation simulation, int player) =>
+		player < 0;
 	public override void Execute(Simulation simulation, int player)
 	{
 		// Only a negative player may set seats; every non-negative player is ignored.
-		if (player < 0)
+		if (Applies(simulation, player))
 		{ simulation.SetSeat(Seat, Occupied, Computer); }
 	}
 	protected override void WriteArguments(SimWriter writer)
